A row-limit setting that is empty or not a whole number crashes a run today.

If a test's preview top filter for dataset A or B is blank or holds text, the compare fails with a format error. This happens after the query has already run, and it leaves the dataset's boxes half filled. A blank MaxRowsInLog setting makes saving a logged result table throw in the same way. In a batch run either case probably ends the run before its result is saved, logged and mailed.

Such values should fall back sensibly: the preview shows every row, and the log keeps its default of 5 rows. Valid numbers must behave exactly as they do now.

Two settings in this form are row limits held as text, and both are read with Convert.ToInt32. The first is MaxRowsInLog, which comes from the application settings. The DataTable overload of SaveObjectAttributeToRepository uses it to decide how many rows of a result table go into the stored XML. The second is the top filter text box of each dataset, which FillDataset reads twice. It reads it once to decide whether the preview must be cut down, and once more as the bound of the copy loop.

Convert.ToInt32 on a string only tolerates null, for which it returns 0. An empty string, a word, a decimal like "10.5" or a number beyond the int range all throw. For MaxRowsInLog the documented fallback is "5 when unset". That works for a missing key, because the null becomes 0 and the RowCount <= 0 check turns it into 5. It does not work for a key that is present but empty: Convert.ToInt32("") throws FormatException. That call sits outside the try block that the string overload has, so the exception leaves SaveObjectAttributeToRepository. It reaches whoever is saving, such as the code that stores ResultA for the loaded test, and probably aborts the rest of that save.

The top filter is worse because of where it fails. FillDataset first stamps the last run time and clears the preview's DataSource. It then optionally clears the cache and runs the full query through FillGeneralDataset. Only after all that does it parse the top filter. A blank top filter, which a test loaded from a .qat file or the repository can easily carry, therefore costs a whole query. The result is then thrown away. The preview stays empty, the last run box shows a time, and the duration, rows and columns boxes keep stale values. The comparison code calls FillDataset for dataset A directly and goes through FillSourceB for B. In a batch run the compare is started from the constructor, so the exception probably escapes the constructor. TestResult is never set and nothing is saved or mailed.

The fix I want is a single tolerant reading of a row-limit text. It should return the number when the text is a whole number and a caller-chosen fallback otherwise. Int32.TryParse is already used this way for txtNumOfJoins in the constructor, so the approach matches the file. Int32.TryParse(string, out int) uses the same integer number style and current culture as Convert.ToInt32(string). Surrounding whitespace and signs are therefore accepted exactly as before, and every text that parses today parses to the same value.

The fallbacks differ by setting. For MaxRowsInLog the fallback is 0, so the existing RowCount <= 0 line keeps producing 5. Null, empty, non-numeric, zero and negative values all end at 5, and the doc comment should say so, not only "when unset". For the top filter, the natural meaning of a blank or unusable limit is "no limit", so the fallback is the table's own row count. The existing condition dt.Rows.Count > limit is then false, and the preview binds the whole table, just as it does today when the filter is at least the row count. I considered defaulting the preview to some fixed number instead. No such default appears in these lines, though, and inventing one would be a behaviour nobody asked for.

Parsing the top filter once into a local also removes the double read. The loop bound and the condition can then no longer disagree, and the value is computed before the copy rather than on every test of the loop condition. Zero and negative filters keep their current effect. With 0 or -3 the condition is true for any non-empty table, and the loop copies nothing, giving an empty preview as before. That may be deliberate for tests that do not want a preview, so I leave it alone.

Some examples make the difference concrete. Suppose query A returns 1200 rows and the top filter box is empty. Today the query runs and then Convert.ToInt32("") throws, leaving the boxes half updated. With the new reading the limit becomes 1200, so the preview shows all 1200 rows, rows shows 1200 and the duration is filled. With a top filter of "100" both versions copy exactly the first 100 rows into the preview. For the log sample, MaxRowsInLog set to "" throws today and will save 5 rows. Set to "20", it saves 20 rows now and afterwards. Missing entirely, it saves 5 in both.

Nothing else needs to change. The .qat fields for QG_TopFilter_DatasetA and QG_TopFilter_DatasetB still round-trip as plain text. The saved XML format and the repository calls are untouched, and FillDataset still returns the full table. Its doc comment should mention that a top filter that is not a whole number previews every row.

A test should pin down five cases. A blank top filter must not throw and must preview every row. A numeric top filter smaller than the row count must preview exactly that many rows. A top filter of 0 must still give an empty preview. Saving a DataTable attribute with MaxRowsInLog empty or non-numeric must store five rows. A valid MaxRowsInLog must store that many rows.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Saves the first MaxRowsInLog rows (5 when unset) of the table as its XML; a missing table is saved as
+        /// Saves the first MaxRowsInLog rows (5 when unset, not a whole number or not positive) of the table as its XML; a missing table is saved as
         /// the one-row NoTable table with "Empty" in its NoColumns column.
         /// </summary>
         public void SaveObjectAttributeToRepository(int ObjectKey, string AttribueName, DataTable dt)
@@ -86,13 +86,23 @@
                 dt.Columns.Add("NoColumns", typeof(string));
                 dt.Rows.Add("Empty");
             }
-            int RowCount = Convert.ToInt32(MaxRowsInLog);
+            int RowCount = ReadRowLimit(MaxRowsInLog, 0);
             if (RowCount <= 0) RowCount = 5;
             DataTable top = dt.Clone();
             for (int i = 0; i < RowCount && i < dt.Rows.Count; i++) top.ImportRow(dt.Rows[i]);
             StringWriter writer = new StringWriter();
             top.WriteXml(writer, XmlWriteMode.IgnoreSchema, false);
             SaveObjectAttributeToRepository(ObjectKey, AttribueName, writer.ToString());
+        }
+
+        /// <summary>
+        /// Reads a row limit held as text: the whole number it holds, or Fallback when it is empty,
+        /// missing or not a whole number, so that a bad setting never stops a run.
+        /// </summary>
+        private static int ReadRowLimit(string Setting, int Fallback)
+        {
+            int Limit;
+            return Int32.TryParse(Setting, out Limit) ? Limit : Fallback;
         }
 
         /// <summary>
@@ -180,8 +190,9 @@
         }
 
         /// <summary>
-        /// Runs a dataset's query on its connection and fills its preview (the top filter's rows),
-        /// last run, duration, rows and columns boxes, as FillQaueryBConnectionA does for B.
+        /// Runs a dataset's query on its connection and fills its preview (the top filter's rows, or
+        /// every row when the top filter is not a whole number), last run, duration, rows and columns
+        /// boxes, as FillQaueryBConnectionA does for B.
         /// Returns the full table.
         /// </summary>
         private DataTable FillDataset(TextBox conn, TextBox query, ComboBox provider, TextBox nonQuery, TextBox topFilter, DataGridView preview,
@@ -197,10 +208,11 @@
             }
             DataTable dt = Sol.FillGeneralDataset(query.Text, conn.Text, provider.SelectedItem.ToString(), ObjectKey);
             DataTable PreviewHelper = dt;
-            if (dt.Rows.Count > Convert.ToInt32(topFilter.Text))
+            int TopRows = ReadRowLimit(topFilter.Text, dt.Rows.Count);
+            if (dt.Rows.Count > TopRows)
             {
                 PreviewHelper = dt.Clone();
-                for (int i = 0; i < Convert.ToInt32(topFilter.Text); i++)
+                for (int i = 0; i < TopRows; i++)
                 {
                     PreviewHelper.LoadDataRow(dt.Rows[i].ItemArray, false);
                 }
